A BIOS password task can hold settings that cannot be carried out together, and nothing on the task points this out. The same password can be marked both to be set and to be cleared, and length limits can be negative or have a minimum above the maximum. Such a mistake probably surfaces only when the task runs against a machine. Code holding a task should be able to ask it for a readable list of these contradictions, for the admin and the system password. Limits that are switched off should not count, no password should be revealed, and assigning, loading and storing tasks must work as before.

The task object is a plain carrier. The setter for AdminPasswordMin stores whatever integer it receives, AdminPasswordClear stores whatever boolean it receives, and the system password's counterparts do the same. Each value may be fine alone, yet a few combinations make no sense, and today the object offers no way to learn that it holds one of them.

I see two kinds of contradiction that can be judged from these settings alone. One is a password flagged for both setting and clearing, where the two requests ask for opposite end states. The other is a pair of length bounds that makes no sense: a minimum above the maximum, or a bound below zero. The executor compares the pending maximum on the machine with AdminPasswordMax, so a bad bound travels at least that far, which is late to discover a typing mistake.

The obvious alternative is to throw from the setters, and I decide against it. Storage assigns these properties one at a time when it rebuilds a task from a record, and the view model assigns them one at a time too. A check of minimum against maximum inside a setter would depend on the order of those assignments: giving a fresh task a minimum of 8 before its maximum leaves the pair at 8 and 0 for a moment, and a strict setter would reject a perfectly good configuration.

A negative bound could be refused in a setter without any ordering trouble, since it is wrong whatever the other value is. I still prefer not to. If a stored record already holds one, throwing would make that task impossible to load, and so impossible to correct. Silently swapping or clamping values is worse, because the task would then describe something nobody asked for. Reporting leaves the decision with the caller.

So I add one public method, GetSettingConflicts, which looks at the task as it stands and returns a list of sentences, empty when nothing is wrong. It is a method rather than a property, partly because it builds a new list each time and partly because a new public property could be picked up by anything that walks the properties of a task. I return text rather than a boolean since a form or a log needs to say which setting is at fault, and one task can have several faults at once.

The admin and system passwords follow the same rules, so a private static helper, AddPasswordConflicts, does the checking for both and takes the name prefix used in the messages. Admin findings come first, matching the order that ToString documents for its own output. The messages contain property names and bound values only. The method never reads either password, so it neither converts the protected form nor risks putting a password into a message.

Bounds matter only when the matching LengthSet flag is true. The executor tests SystemPasswordLengthSet before handling system lengths, and probably treats the admin side alike. The helper therefore returns before looking at the bounds when that flag is false. Otherwise leftover numbers from a switched-off option would be reported as faults, and a caller that refuses tasks with conflicts would block a valid one.

Take an admin configuration with AdminPasswordLengthSet true, AdminPasswordMin 12 and AdminPasswordMax 8. Under the present code all three assignments succeed and the object stays silent. With the new method the assignments still succeed, and the list holds one entry: "AdminPasswordMin (12) is greater than AdminPasswordMax (8)." With the flag false and the same numbers, the list is empty. If AdminPasswordSet and AdminPasswordClear are also both true, the entry "AdminPasswordSet and AdminPasswordClear are both true." appears regardless of the length flag.

Negative values need some care to avoid reporting one mistake twice. A system minimum of 0 with a maximum of -1 is also a minimum above a maximum, but the useful statement is that the maximum is negative. I attach the ordering check as the alternative to the negative maximum check, so this input gives only "SystemPasswordMax is negative (-1)." With -3 and -5 both bounds are named as negative and the ordering is left out. A negative minimum with a maximum of zero or more can never fail the ordering test, so that case also yields a single entry.

Some cases I leave unreported on purpose. Equal bounds are legitimate, since they ask for one exact length. Both bounds at 0 with the length option on looks odd, but what a BIOS makes of a zero limit is not something this object can know. I also do not compare the new password's own length with the bounds: whether the password or the new limits take effect first is decided when the task is executed, so the object cannot call that a contradiction with certainty.

The comments need to say this too, because a reader of the minimum or clear properties may otherwise assume that an accepted value is a sensible one. I note there that the setters take any value and where the contradiction is reported, and the header gains a sentence to the same effect. The only import needed is System.Collections.Generic for the list. No existing member changes its behaviour, so the storage, view model and executor code keep getting what they get now; making them consult the list before saving or running is a separate step.

Tests should pin down that a newly constructed task gives an empty list, that 12 and 8 are reported only while the length flag is true, that equal bounds pass, and that 0 and -1 produce exactly one entry. They should also cover set together with clear for each password, check that admin entries precede system entries when both are faulty, and confirm that the properties hold the same values after the call as before it.

@@ -4,8 +4,11 @@
  * form produced by Cryptor.ProtectPassword. The plain properties convert on every get and set,
  * while the Encrypted properties expose the stored form directly for copying to and from storage.
  * ToString reports flags and bounds but writes neither form of either password.
+ * The setters accept any combination of flags and bounds; GetSettingConflicts lists the
+ * combinations that contradict each other, so that a caller can check a task before using it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Torritix.Command.vProOutOfBand.Utils.Encryption;
@@ -91,6 +94,10 @@
             set { _adminPasswordLengthSet = value; }
         }
 
+        /// <summary>
+        /// Any value is accepted, because the bounds are assigned one at a time and may not fit
+        /// together until both are in place. GetSettingConflicts reports a pair that does not fit.
+        /// </summary>
         public int AdminPasswordMin
         {
             get { return _adminPasswordMin; }
@@ -103,6 +110,9 @@
             set { _adminPasswordMax = value; }
         }
 
+        /// <summary>
+        /// Can be true together with AdminPasswordSet; GetSettingConflicts reports that case.
+        /// </summary>
         public bool AdminPasswordClear
         {
             get { return _adminPasswordClear; }
@@ -137,6 +147,10 @@
             set { _systemPasswordLengthSet = value; }
         }
 
+        /// <summary>
+        /// Accepts any value, like AdminPasswordMin; GetSettingConflicts checks it against
+        /// SystemPasswordMax.
+        /// </summary>
         public int SystemPasswordMin
         {
             get { return _systemPasswordMin; }
@@ -149,6 +163,9 @@
             set { _systemPasswordMax = value; }
         }
 
+        /// <summary>
+        /// Can be true together with SystemPasswordSet; GetSettingConflicts reports that case.
+        /// </summary>
         public bool SystemPasswordClear
         {
             get { return _systemPasswordClear; }
@@ -169,6 +186,57 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the settings that contradict each other, admin settings before system settings.
+        /// The list is empty when there are none. The task is not changed, and neither password
+        /// is read or mentioned.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddPasswordConflicts(conflicts, "AdminPassword", AdminPasswordSet, AdminPasswordClear,
+                AdminPasswordLengthSet, AdminPasswordMin, AdminPasswordMax);
+
+            AddPasswordConflicts(conflicts, "SystemPassword", SystemPasswordSet, SystemPasswordClear,
+                SystemPasswordLengthSet, SystemPasswordMin, SystemPasswordMax);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks the settings of one password; name is the prefix its properties share.
+        /// </summary>
+        private static void AddPasswordConflicts(List<string> conflicts, string name, bool isSet, bool isClear,
+            bool isLengthSet, int min, int max)
+        {
+            if (isSet && isClear)
+            {
+                conflicts.Add(name + "Set and " + name + "Clear are both true.");
+            }
+
+            // The bounds have no effect while the length option is off.
+            if (!isLengthSet)
+            {
+                return;
+            }
+
+            if (min < 0)
+            {
+                conflicts.Add(name + "Min is negative (" + min + ").");
+            }
+
+            // A negative maximum is reported as such, not a second time as being below the minimum.
+            if (max < 0)
+            {
+                conflicts.Add(name + "Max is negative (" + max + ").");
+            }
+            else if (min > max)
+            {
+                conflicts.Add(name + "Min (" + min + ") is greater than " + name + "Max (" + max + ").");
+            }
+        }
 
         /// <summary>
         /// Leaves out both passwords in both forms; only flags, bounds and the two options appear,
